When a wait in the play tests runs out, the test fails with a bare true/false assertion. It does not say what was awaited, how long the game ran, which scene and saved data it started from, or which host commands led there, so one has to rebuild the run by hand. We want a failed wait to tell all of that, including what the recent commands printed and the scene the game is in now. A test should also be able to say in words what it waits for. Existing waits must keep compiling and pass or fail as before.

Until steps the game frame by frame and ends in Xunit.Assert.True(done()). When the condition never comes true, that assertion knows only that a bool was false. The loop counter i is gone by then, and limit, the starting scene and the commands are never mentioned. A reader learns which test failed and on which line, but nothing about the state of the game that made it fail.

That hurts here more than in an ordinary unit test, because the thing under test is a whole scripted run. Start sets PlayerPrefs and loads a scene, Do sends host commands such as taps, drags and waits, and Until then hopes for an outcome. The endless tests allow as much as 900 for the final panel through a helper of their own, which probably ends up in Until. Repeating such a run just to find out which tap came last is slow and tedious.

The pieces needed already pass through this class. Start has the scene and each pref, Do has every command line and the text it printed, and Until has the frame count. So I keep a small account of the run in two statics: s_Start for the scene with its prefs, and s_Steps for commands and finished waits in order. Only a failed wait turns them into a message.

I considered having each test build its own message and hand it to Until. That would repeat the same text at every call and would still miss commands issued inside the every callback or by shared helpers. Writing the account to the console as the test runs is no better, since it separates the story from the failure and prints for passing tests too. The only thing a test knows that this class cannot work out is the meaning of its lambda, so that alone becomes an optional argument, what, placed last. Every present call, with or without every, still compiles.

The pass or fail decision must not move. The present loop checks done() before each frame and once more after the loop, so a condition that becomes true on the very last frame still passes. I keep both checks and the same bound, limit * 60, and only lift the counter out of the loop so it survives. The result of the final check goes into met, and the message is built only when met is false. That matters because building it runs a host command, and a passing wait should not do that.

That command is scene, which prints a line like scene: LoadingScene, as the front scene tests rely on. I send it straight to Host.Commands.Execute rather than through Do, so that it does not turn up among the test's own steps. It answers a common question after a failed wait, namely whether the game ever left the scene it was in. I take it that the command only prints and does not advance the game. Even if that were wrong, the outcome of the wait is already settled at that point.

In Do all commands share one StringWriter, and callers get its whole content back. That return value has to stay as it is, so I note the length before each command and read what came after it. The command is put into s_Steps before it runs, so one that throws is still in the account if the test catches the exception and plays on. If it printed something, the text is attached to the same entry, trimmed at the end, with further lines indented so the steps stay readable.

Lifetime follows the game itself. Fresh already puts back the game statics, drops the event listeners and resets the engine, so it is the right moment to forget the previous run as well. Start calls Fresh first and only then writes s_Start, so the scene is not wiped. A test that calls only Fresh and then waits has no scene to report, and the message says no scene in that case instead of leaving a blank.

Length needs a limit, because an every callback may issue commands on many frames. The message therefore shows the last 20 steps and says how many came before them. Keeping s_Start apart from the list means that the scene and prefs never drop out, however long the run. The list itself grows until the next Fresh. A few thousand short strings in a test process are no concern, and trimming it would only complicate the count of earlier steps.

Take a test that starts Front with a pref Coin of 50, runs the command wait 0.5, and then waits at most 2 game seconds for a panel that never shows. Under the present lines the loop runs 120 frames and the test reports only that true was expected and false was found. Under the new lines, with what given as the final panel, it reports a wait of 2 game seconds in vain for the final panel, a start from Front, Coin = 50, the step wait 0.5 with any output it had, and the current scene line.

A fractional limit shows why I report frames actually run and not limit. With limit 0.01 the bound is 0.6, so exactly one frame runs, and the message says 0.02 game seconds. A condition that is true at once runs no frame, passes, and leaves a step saying it waited 0 s. Seconds are formatted with the invariant culture so that the text reads the same on every machine.

A test of this should force a short wait to fail and check that the exception message holds the awaited words, the scene, the pref and the last command. It should also check that after another Fresh none of the earlier commands appear, that more than 20 commands yield the earlier count along with the newest ones, and that a condition first true after the final frame still passes. The text returned by Do for several commands should be pinned as the plain concatenation it is today.

@@ -11,15 +11,26 @@
     /// <summary>Starts the game as host/ does, as if in a fresh process, and plays it with host's commands.</summary>
     public static class Play
     {
+        /// <summary>How many of the last steps a failed wait shows.</summary>
+        private const int ShownSteps = 20;
+
         private static Dictionary<FieldInfo, object> s_Statics;
+
+        /// <summary>The scene Start loaded and the prefs set before it; null when only Fresh ran.</summary>
+        private static string s_Start;
+
+        /// <summary>Host commands with what they printed, and waits that ended well, in order since the last Fresh.</summary>
+        private static readonly List<string> s_Steps = new List<string>();
 
         /// <summary>Game statics back to their first values (a fresh process), then host's boot of the scene.
         /// prefs are PlayerPrefs set before the scene loads, as a player's saved data.</summary>
         public static void Start(string scene, params (string key, object value)[] prefs)
         {
             Fresh();
+            s_Start = scene;
             foreach (var (key, value) in prefs)
             {
+                s_Start += $", {key} = {value}";
                 if (value is int i) PlayerPrefs.SetInt(key, i);
                 else PlayerPrefs.SetString(key, (string)value);
             }
@@ -35,6 +46,8 @@
             EventCenter.Ins.RemoveAllListener();
             SocketEvent.Ins.RemoveAllListener();
             Engine.Reset();
+            s_Start = null;
+            s_Steps.Clear();
         }
 
         /// <summary>Runs host commands, one a line; returns what they printed.</summary>
@@ -43,7 +56,16 @@
             StringWriter output = new StringWriter();
             foreach (string line in lines)
             {
+                int before = output.ToString().Length;
+                int step = s_Steps.Count;
+                // Kept before it runs, so a command that throws is told too.
+                s_Steps.Add(line);
                 Host.Commands.Execute(line, output);
+                string printed = output.ToString().Substring(before).TrimEnd();
+                if (printed.Length > 0)
+                {
+                    s_Steps[step] += " -> " + printed.Replace("\n", "\n    ");
+                }
             }
             return output.ToString();
         }
@@ -60,15 +82,43 @@
             return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>().text;
         }
 
-        /// <summary>Frames until done, at most limit game seconds; every runs each frame.</summary>
-        public static void Until(Func<bool> done, float limit, Action every = null)
+        /// <summary>Frames until done, at most limit game seconds; every runs each frame.
+        /// what says in words what is awaited. A wait in vain fails the test and tells how the game was played so far.</summary>
+        public static void Until(Func<bool> done, float limit, Action every = null, string what = null)
         {
-            for (int i = 0; i < limit * 60 && !done(); i++)
+            what = what ?? "a condition";
+            int frames = 0;
+            for (; frames < limit * 60 && !done(); frames++)
             {
                 every?.Invoke();
                 Engine.Step();
             }
-            Xunit.Assert.True(done());
+            bool met = done();
+            Xunit.Assert.True(met, met ? null : Story(what, frames));
+            s_Steps.Add($"(waited {Seconds(frames)} s for {what})");
+        }
+
+        /// <summary>What a failed wait tells: what was awaited and how long, the start, the last steps, the scene now.</summary>
+        private static string Story(string what, int frames)
+        {
+            StringWriter story = new StringWriter();
+            story.WriteLine($"Waited {Seconds(frames)} game seconds in vain for {what}.");
+            story.WriteLine("Started from: " + (s_Start ?? "no scene"));
+            int from = Math.Max(0, s_Steps.Count - ShownSteps);
+            story.WriteLine(from > 0 ? $"Steps ({from} earlier ones left out):" : "Steps:");
+            for (int i = from; i < s_Steps.Count; i++)
+            {
+                story.WriteLine("  " + s_Steps[i]);
+            }
+            // Straight to host, not through Do: this is no step of the test.
+            Host.Commands.Execute("scene", story);
+            return story.ToString();
+        }
+
+        /// <summary>Frames as game seconds, written alike on every machine.</summary>
+        private static string Seconds(int frames)
+        {
+            return FormattableString.Invariant($"{frames / 60f:0.##}");
         }
 
         /// <summary>Takes the first values when the test assembly loads, before any test runs game code.</summary>
